The arithmetic game tests choose their deliberate wrong answer by taking any option that is not the same object as the right one. Where two options show the same value, such as "1+4" beside "2+3" for a target of 5, the test can pick a correct answer and then demand that it shakes. A wrong pick must always be an option that really does not answer the question. The addition and subtraction tests should also confirm that no other slot lights, both after a wrong pick and after the right one. All existing checks stay.

The tests I am looking at share one pattern. Each works out the answer, finds the first option that matches it and calls that right, and on the first question looks for an option to pick wrongly. That last search is b != right, or x != right in the equation games. It asks whether the option is a different object, not whether it holds a different answer.

Those two questions agree only as long as exactly one option carries the answer. As soon as two do, the second is a different object with a correct value, and the test treats it as wrong. It then picks it and asserts that the animator's last trigger is "doudong", which a game that judges by value has no reason to set for a correct answer.

The place where this matters most is the one whose options carry sums. Say the target text is "5" and the options read "2+3", "1+4" and "3+3" in that order. Under the present lines right is "2+3", and the first option that is not that object is "1+4", which also makes 5. The test picks a right answer and expects a shake, so it would blame the game for its own mistake.

With the wrong option chosen by value, the same three options behave properly. Both "2+3" and "1+4" fit, right is still "2+3", and the first option that does not fit is "3+3", which makes 6. The shake, the "bad" voice and the unchanged target text are then checked against an answer that is truly wrong.

The plain number options have the same weakness in a less obvious form. For the bubble "2+3=" the sum is "5". If the options read "5", "5" and "7", the present search settles on the second "5", while a search by value goes to "7". If they read "4", "5" and "7", both searches land on "4", so where the values are distinct the choice does not move.

Whether each game ever deals two equal options still has to be checked in its controller. I do not need that answer to make the change, because the test's intent is a wrong answer and the condition should say so. For sums written out in full, two ways to reach one number are probably quite ordinary, and a test that depends on the deal would fail only now and then, which is the worst way to fail.

The natural shape is to name the condition once per test. Each test gets a local predicate, fits, holding the comparison that already selects right: label against sum, sprite name against "xiangjiao" plus the number, option sum against target, or active item count against n. The right option is the first that fits, and the wrong one is the first that does not, so the two can no longer disagree about what an answer is.

I considered only replacing b != right with a negated copy of the comparison in each place. That would work, but it writes each comparison twice, and a later correction to one copy could miss the other. I also considered demanding exactly one matching option. That would turn a possibly legitimate deal with two correct options into a failure, and nothing in these lines says such a deal is forbidden.

Every one of these places then does the same four things: find the wrong option, pick it, call Stage.Ready with 0 and check for "doudong". I put that sequence in one helper, PickWrong, taking the controller and the predicate. The controllers are of different types, so the parameter is dynamic, which the equation code already relies on when it casts shou_pos_list. The helper casts the list to a sequence of Transform before searching, because LINQ extension methods cannot be bound on a dynamic value.

The checks that differ stay with their tests. The count of "bad" and the appearance of "error_2" remain in the four-pick loop, the "false" trigger on hou_anim stays with the picture game, and the "?" in the answer text stays with the three-operand game. The loop still makes its four picks of one option as long as the labels do not change between picks, since the helper takes the first non-fitting option each time.

The equation code has a second gap about the options that are not right. Before the pick it asserts that no option's slot is lit, but after the right pick it looks only at right.parent. Suppose the right slot lights and a neighbour lights with it: the present condition is true and the test passes. It also never looks at the slots after the wrong pick, so a wrong option that lights its slot goes unnoticed until the right pick, and then still unnoticed.

I close that with a small local lit predicate. After the wrong pick, no option may be lit. After the wait for the answer text and the right slot, no option other than right may be lit. Here comparing objects is correct, because the question is which slot was used and not which value it shows; a second option with the same value that was never picked should stay dark. In the neighbour example the last assertion now fails.

The wait itself keeps its meaning: it still needs the answer text to equal n and the right slot's Image to be enabled. The check of the other slots follows the wait instead of joining its condition, so a stray light is a failure at once and cannot be hidden by waiting until it goes out. I assume each option sits under its own parent, which the existing check of right.parent already suggests; that is worth confirming when the tests run.

One edge case remains: a deal in which every option fits. The helper's First then throws and the test stops, which is right, because no wrong pick exists to be tested. What these tests should pin down is that a non-answer shakes, that it lights nothing in the equation games, and that the right pick is still accepted afterwards. No production code is touched and no existing assertion is dropped.

@@ -17,16 +17,13 @@
     {
         // A bubble such as "2+3=" loses its '=' and splits on '+' into 2 and 3, which sum to "5".
         var sum = c.qipao_UI.GetComponentInChildren<Text>().text.TrimEnd('=').Split('+').Sum(int.Parse).ToString();
-        var right = c.shou_pos_list.First(b => Label(b) == sum);
+        System.Func<Transform, bool> fits = b => Label(b) == sum;
+        var right = c.shou_pos_list.First(fits);
         // The loop runs only on the first question (q == 0), making four wrong picks of the same
-        // option.
+        // option, the first whose number is not the sum.
         for (int wrong = 1; q == 0 && wrong <= 4; wrong++)
         {
-            var other = c.shou_pos_list.First(b => b != right);
-            Stage.Pick(other);
-            // After the wrong pick, Stage.Ready is called with 0 to wait for input again.
-            Stage.Ready(c.zhezhaoPanel, 0);
-            Assert.Equal("doudong", other.GetComponent<Animator>().LastTrigger);
+            PickWrong(c, fits);
             Assert.Equal(wrong, AudioSource.Played.Count(n => n == "bad"));
             // The help clip error_2 plays only with the fourth wrong pick.
             Assert.Equal(wrong == 4, AudioSource.Played.Contains("error_2"));
@@ -41,13 +38,12 @@
         // Each bubble sprite name has a number after its first nine characters, and those numbers
         // are summed. For example, 2 and 3 give 5, so the right option shows "xiangjiao5".
         var n = c.qipao_UI.transform.GetChild(0).GetComponentsInChildren<Image>().Sum(i => int.Parse(i.sprite.name.Substring(9)));
-        var right = c.shou_pos_list.First(b => b.GetChild(1).GetComponent<Image>().sprite.name == "xiangjiao" + n);
-        if (q == 0)
-        {
-            var other = c.shou_pos_list.First(b => b != right);
-            Stage.Pick(other);
-            Stage.Ready(c.zhezhaoPanel, 0);
-            Assert.Equal("doudong", other.GetComponent<Animator>().LastTrigger);
+        System.Func<Transform, bool> fits = b => b.GetChild(1).GetComponent<Image>().sprite.name == "xiangjiao" + n;
+        var right = c.shou_pos_list.First(fits);
+        if (q == 0)
+        {
+            // The wrong option is one that shows another picture.
+            PickWrong(c, fits);
             // A wrong pick also sets "false" on hou_anim.
             Assert.Equal("false", c.hou_anim.LastTrigger);
         }
@@ -61,13 +57,13 @@
         var n = c.daan_Text.text;
         // Each option carries a sum and the target is a number, so an option "1+4" is right for
         // "5".
-        var right = c.shou_pos_list.First(b => Label(b).Split('+').Sum(int.Parse).ToString() == n);
-        if (q == 0)
-        {
-            var other = c.shou_pos_list.First(b => b != right);
-            Stage.Pick(other);
-            Stage.Ready(c.zhezhaoPanel, 0);
-            Assert.Equal("doudong", other.GetComponent<Animator>().LastTrigger);
+        System.Func<Transform, bool> fits = b => Label(b).Split('+').Sum(int.Parse).ToString() == n;
+        var right = c.shou_pos_list.First(fits);
+        if (q == 0)
+        {
+            // "2+3" is as right for "5" as "1+4" is, so the wrong option is one with another
+            // sum, such as "3+3".
+            PickWrong(c, fits);
             Assert.Equal("bad", AudioSource.Played.Last());
             Assert.Equal(n, c.daan_Text.text);
         }
@@ -84,13 +80,12 @@
         // The empty plate's count is a difference of active items: 5 in child 0 and 2 on the full
         // plate give 3. That is matched against each option's active item count.
         var n = count(c.tigan_Group.GetChild(0)) - count(full);
-        var right = c.shou_pos_list.First(b => count(b) == n);
-        if (q == 0)
-        {
-            var other = c.shou_pos_list.First(b => b != right);
-            Stage.Pick(other);
-            Stage.Ready(c.zhezhaoPanel, 0);
-            Assert.Equal("doudong", other.GetComponent<Animator>().LastTrigger);
+        System.Func<Transform, bool> fits = b => count(b) == n;
+        var right = c.shou_pos_list.First(fits);
+        if (q == 0)
+        {
+            // The wrong option is one with another number of active items.
+            PickWrong(c, fits);
             Assert.Equal("bad", AudioSource.Played.Last());
         }
         Stage.Pick(right);
@@ -112,21 +107,42 @@
         int a = int.Parse(t[0]), b = int.Parse(t[2]);
         var n = (t[1] == "+" ? a + b : a - b).ToString();
         var options = (System.Collections.Generic.List<Transform>)c.shou_pos_list;
-        var right = options.First(x => Label(x) == n);
+        System.Func<Transform, bool> fits = x => Label(x) == n;
+        // An option's slot is its parent, which is lit while the parent's Image is enabled.
+        System.Func<Transform, bool> lit = x => x.parent.GetComponent<Image>().enabled;
+        var right = options.First(fits);
         // Before the pick, no option's slot is lit.
-        Assert.DoesNotContain(options, x => x.parent.GetComponent<Image>().enabled);
-        if (q == 0)
-        {
-            var other = options.First(x => x != right);
-            Stage.Pick(other);
-            Stage.Ready(c.zhezhaoPanel, 0);
-            Assert.Equal("doudong", other.GetComponent<Animator>().LastTrigger);
+        Assert.DoesNotContain(options, x => lit(x));
+        if (q == 0)
+        {
+            PickWrong(c, fits);
             Assert.Equal("bad", AudioSource.Played.Last());
+            // The wrong pick lights no slot, neither its own nor the right one.
+            Assert.DoesNotContain(options, x => lit(x));
         }
         Stage.Pick(right);
         // After the right pick, the answer text must show n and the right option's parent Image
         // must be enabled.
-        Assert.True(Stage.Until(() => c.daan_Text.text == n && right.parent.GetComponent<Image>().enabled));
+        Assert.True(Stage.Until(() => c.daan_Text.text == n && lit(right)));
+        // Every other slot stays dark. This compares objects and not labels, because a second
+        // option that also shows n was not the one picked.
+        Assert.DoesNotContain(options, x => x != right && lit(x));
+    }
+
+    /// <summary>
+    /// Picks the first option that does not fit the question, waits for input again and checks that
+    /// the option shakes. Two options can show the same answer, so the wrong one is chosen by what
+    /// it shows, not by being another object than the right one.
+    /// </summary>
+    static void PickWrong(dynamic c, System.Func<Transform, bool> fits)
+    {
+        // The cast is needed because c is dynamic, as in Equation.
+        var options = (System.Collections.Generic.IEnumerable<Transform>)c.shou_pos_list;
+        var other = options.First(b => !fits(b));
+        Stage.Pick(other);
+        // After the wrong pick, Stage.Ready is called with 0 to wait for input again.
+        Stage.Ready(c.zhezhaoPanel, 0);
+        Assert.Equal("doudong", other.GetComponent<Animator>().LastTrigger);
     }
 
     [Fact]
@@ -172,13 +188,12 @@
         System.Func<Text, int> sign = h => h.text == "+" ? 1 : -1;
         // Signs are applied left to right: "7", "+", "2", "-", "4" gives 7 + 2 − 4 = 5.
         var n = (int.Parse(c.left_text.text) + sign(c.left_hao) * int.Parse(c.middle_text.text) + sign(c.right_hao) * int.Parse(c.right_text.text)).ToString();
-        var right = c.shou_pos_list.First(b => Label(b) == n);
-        if (q == 0)
-        {
-            var other = c.shou_pos_list.First(b => b != right);
-            Stage.Pick(other);
-            Stage.Ready(c.zhezhaoPanel, 0);
-            Assert.Equal("doudong", other.GetComponent<Animator>().LastTrigger);
+        System.Func<Transform, bool> fits = b => Label(b) == n;
+        var right = c.shou_pos_list.First(fits);
+        if (q == 0)
+        {
+            // The wrong option is one that shows another number.
+            PickWrong(c, fits);
             // A wrong pick leaves the answer as "?".
             Assert.Equal("?", c.daan_Text.text);
         }
